A ramp can't be told that a newer ramp has taken over the same thing. When a screen starts a second count or fill on a value that is still ramping, both runs keep writing to it every frame, so the value flickers between the two. If the older run finishes last, it leaves its outdated target on screen. Callers need a way to say what a run drives, so that starting a new run for it ends the old one at once. Runs started the way they are today must behave exactly as before.

Today every call to Do starts an independent coroutine on the singleton. Each frame, `_run` waits, asks `a_Continue`, advances `fElapsed` and hands on a lerped value, or `a_To` once progress reaches 1. Nothing links two runs. A second run on the same label, started while the first is still going, simply runs beside it. The only way out is `a_Continue`, which each caller would have to wire up with its own bookkeeping to notice it has been superseded.

Here is a float example. One run goes 100 to 200 over 1 second from t=0, and a second goes 150 to 300 over 0.25 seconds from t=0.5. Between 0.5 and 0.75 both call the callback every frame, so the label jumps between roughly 150 and 175 and somewhere between 150 and 300. At 0.75 the second hands on 300. The first keeps going until t=1 and hands on 200 last, so the label ends at 200 although 300 is the newest value. The whole-number count shows the same thing. Both counts use `COUNT_DURATION`, so take 0 to 1000 from t=0 and 500 to 2000 from t=0.4. Until t=1 the two alternate every frame, then the first hands on 1000, and only after that does the second carry on alone to 2000.

I want an optional key that names what a run drives. Starting a run for a key makes it the only live run for that key. I considered returning a handle or storing the Coroutine and calling StopCoroutine. But a handle pushes the bookkeeping back onto every caller, which is what the key avoids. Stopping coroutines from outside also skips the cleanup a run does on exit. The loop already has an "ask before every step, end without a further step" rule for `a_Continue`, so a replaced run should end the same way. A run should just check each frame whether it is still the latest run for its key.

So the singleton gets a `Dictionary<object, int>` from key to the number of the latest run started for it, plus a counter that hands out those numbers. The keyed float Do stores a fresh number for the key and passes key and number into `_run`. The unkeyed overloads pass a null key, which `_isLatest` always treats as current. That keeps the existing callers' calls, which pass a lambda first and no key, resolving and behaving exactly as now. I checked overload resolution. The keyed long version and the unkeyed float version both take five arguments, but a float literal cannot bind to `Action<long>`, and a `long` callback cannot bind to `Action<float>`, so there is no ambiguity. The keyed long version reuses the same progress lambda and forwards its key.

Entries must not pile up. Keys are likely UI objects, and the singleton outlives screens. When a run ends on its own, either because `a_Continue` said no or because it handed on `a_To`, `_release` removes the key, but only if the stored number is still this run's. That condition matters. If the final `a_OnStep(a_To)` itself starts a new run for the same key, the release must not wipe the new run's entry. A replaced run does not release, because the entry now belongs to its successor. It also no longer asks `a_Continue`, since the replacement check comes first.

With the new lines, the float example ends differently. The run for the label started at t=0.5 replaces the first. On its next frame the first run finds it is no longer latest and stops without a step, so the label ramps 150 to 300 alone and ends on 300. The count example likewise shows only the second count from t=0.4 on and ends on 2000.

A test should pin down several things. Two keyed runs on one key, where only the second's values arrive after its first frame. Two runs on different keys, and unkeyed runs, which still interleave as before. A run that ends normally, after which the dictionary holds no entry for its key. The re-entrant case, where a new run is started from the final step and survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GaltaRio.ToolBox.Common.Core;
 using UnityEngine;
 
@@ -18,13 +19,41 @@
         const float COUNT_DURATION = 1f;
 
         /// <summary>
+        /// Number of the latest run started for each key. A run whose number is no longer the one
+        /// stored for its key has been replaced and stops.
+        /// </summary>
+        readonly Dictionary<object, int> m_LatestRun = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Number handed to the last keyed run started.
+        /// </summary>
+        int m_LastRunNumber;
+
+        /// <summary>
         /// Goes from a_From to a_To in a_Duration seconds. a_Continue is asked before every step and
         /// a false answer ends the run at once, without a further step. When the run is not ended
         /// early, the last value handed on is exactly a_To.
         /// </summary>
         public static void Do(Action<float> a_OnStep, float a_From, float a_To, float a_Duration, Func<bool> a_Continue)
         {
-            Instance.StartCoroutine(Instance._run(a_OnStep, a_From, a_To, a_Duration, a_Continue));
+            Do(null, a_OnStep, a_From, a_To, a_Duration, a_Continue);
+        }
+
+        /// <summary>
+        /// Same as the float version without a key, but a_Key names what the run drives, e.g. the
+        /// label it writes to. Starting a run for a key ends the run already going for that key at
+        /// once, without a further step, so only the newest run reaches its a_To. A null a_Key gives
+        /// a run that nothing replaces.
+        /// </summary>
+        public static void Do(object a_Key, Action<float> a_OnStep, float a_From, float a_To, float a_Duration, Func<bool> a_Continue)
+        {
+            int iRun = 0;
+            if (a_Key != null)
+            {
+                iRun = ++Instance.m_LastRunNumber;
+                Instance.m_LatestRun[a_Key] = iRun;
+            }
+            Instance.StartCoroutine(Instance._run(a_Key, iRun, a_OnStep, a_From, a_To, a_Duration, a_Continue));
         }
 
         /// <summary>
@@ -34,21 +63,48 @@
         /// </summary>
         public static void Do(Action<long> a_OnStep, long a_From, long a_To, Func<bool> a_Continue)
         {
-            Do((float a_Progress) =>
+            Do(null, a_OnStep, a_From, a_To, a_Continue);
+        }
+
+        /// <summary>
+        /// Whole-number count that replaces the run going for a_Key, with the same rules as the keyed
+        /// float version.
+        /// </summary>
+        public static void Do(object a_Key, Action<long> a_OnStep, long a_From, long a_To, Func<bool> a_Continue)
+        {
+            Do(a_Key, (float a_Progress) =>
             {
                 a_OnStep(a_Progress >= 1f ? a_To : a_From + (long)((a_To - a_From) * (double)a_Progress));
             }, 0f, 1f, COUNT_DURATION, a_Continue);
         }
 
-        IEnumerator _run(Action<float> a_OnStep, float a_From, float a_To, float a_Duration, Func<bool> a_Continue)
+        bool _isLatest(object a_Key, int a_Run)
+        {
+            return a_Key == null || (m_LatestRun.TryGetValue(a_Key, out int iLatest) && iLatest == a_Run);
+        }
+
+        void _release(object a_Key, int a_Run)
+        {
+            if (a_Key != null && _isLatest(a_Key, a_Run))
+            {
+                m_LatestRun.Remove(a_Key);
+            }
+        }
+
+        IEnumerator _run(object a_Key, int a_Run, Action<float> a_OnStep, float a_From, float a_To, float a_Duration, Func<bool> a_Continue)
         {
             float fElapsed = 0f;
             while (true)
             {
                 yield return null;
 
+                if (!_isLatest(a_Key, a_Run))
+                {
+                    yield break;
+                }
                 if (!a_Continue())
                 {
+                    _release(a_Key, a_Run);
                     yield break;
                 }
 
@@ -57,6 +113,7 @@
                 if (fProgress >= 1f)
                 {
                     a_OnStep(a_To);
+                    _release(a_Key, a_Run);
                     yield break;
                 }
                 a_OnStep(Mathf.Lerp(a_From, a_To, fProgress));
